The inventory and area-setting code on the EPC page keeps its area tables and tag bookkeeping in many copies. The memory-bank name-to-code mapping is written out separately in reading, writing, setting the read area, reading it back and filling the combo boxes. The inventory-area mapping is repeated the same way. The logic that adds or counts an inventoried tag and the logic that clears a grid each exist once per grid. A fix to one copy can easily miss the others. Each table and each piece of grid bookkeeping should be defined once, with the page behaving exactly as it does today.

Today the page encodes one fact many times. The memory banks RESERVE, EPC, TID and USER map to codes 0, 1, 2 and 3. That mapping appears as a switch in Write, another in Read, a third in BtSetArea_Click and a reverse switch in BtGetArea_Click. CBLoad adds the same four strings to cbArea and cbRArea literally. The inventory areas EPC, EPC+TID and EPC+TID+USER, with codes 0, 1 and 2, follow the same pattern across BtISetArea_Click, BtIGetArea_Click and CBLoad. The code relies on this agreement already: Write's comment says it uses "the same mapping that Read and BtSetArea_Click use". Nothing enforces that. If a string is misspelled in one switch, selecting that item silently sends -1.

ReaderManager_InventoryTag has the same problem. Its MODE 0 branch and its other branch are line-for-line copies that differ only in which collection, EPC list, grid and count box they touch. The comment on the second branch admits this: "Same logic as the first branch, applied to epcs2, tagDatam, dgData1 and tbCo". Each copy also runs the same First lookup twice to bump COUNT and set RSSI on one row. BtClear_Click and BtCle_Click are a smaller version of the same duplication.

For the area tables, the cleanest single source of truth is an ordered array per table. Each name's index is its code. For the memory banks, index 0 is RESERVE, 1 is EPC, 2 is TID and 3 is USER, which matches every switch exactly. For the inventory areas, index 0 is EPC, 1 is EPC+TID and 2 is EPC+TID+USER, which also matches. So I add two static readonly arrays, MemoryAreas and InventoryAreas, and two small helpers.

AreaCode returns Array.IndexOf of the selected item cast to string. IndexOf returns -1 when the value is absent, and it handles a null value by returning -1 too. That reproduces the "int area = -1" default in every setter, including the case where nothing is selected. SelectArea does the reverse. It sets SelectedItem to names[code] when code is below the array length, and to null otherwise. That matches the default branches that clear the selection. Because the parameter is a byte, no negative check is needed.

I considered a dictionary from name to code. It would need a second dictionary or a reverse lookup for the getters. The ordered array serves both directions. It also lets CBLoad fill the combo boxes in the same order the codes use, so the list shown to the user and the codes sent to the reader come from the same place.

CBLoad becomes a foreach over MemoryAreas that adds each name to both cbArea and cbRArea, plus a foreach over InventoryAreas for cbIArea. Each combo still receives its items in the same order as before. The two bank combos are now interleaved in time, but nothing observes that. I also name the 35 upper bound MaxWordOffset. That makes the reason for the int casts in the getters easier to find. The loop still runs from 0 through 35 inclusive, giving 36 boxed ints per combo. The existing casts such as "(int)areaP[1]" still match those items.

Some examples of the setters. With "TID" selected in cbRArea, the current Write reaches case "TID" and passes area 2. With the table, IndexOf finds "TID" at position 2 and passes the same 2. With nothing selected, the current code keeps -1, and IndexOf of null also gives -1.

For the getters, suppose GetReadArea returns 5 in byte 0. The current BtGetArea_Click falls to default and clears cbArea. With the table, 5 is not below the length of 4, so SelectArea also sets null. The comment "codes above 3 clear the selection" stays accurate. For the inventory getter, a byte of 3 clears cbIArea in both versions.

For the inventory handler, I keep the MODE split where it is. Each branch becomes a single call to AddOrUpdateTag, which receives the collection, the EPC list, the grid, the count box and the TagInfo. The helper checks the EPC list. For a new EPC, it adds the EPC and a Tag row with COUNT 1. For a known EPC, it finds the row once, increments COUNT, replaces RSSI and calls Items.Refresh on the grid. In both cases it writes the list count to the text box, as both current branches do.

Here is the worked example from the existing comment. Three MODE 0 reads of one EPC currently leave one row in tagData with COUNT 3 and tbCount showing "1". The helper gives exactly that. The first call adds the row and sets "1". The next two calls bump COUNT to 2 and then 3, refresh dgData and set "1" again. A MODE 2 tag takes the same path into tagDatam, dgData1 and tbCo.

Holding the row in a local Tag before incrementing is safe. The existing expression `First(...).COUNT++` only compiles if Tag is a class, so the local refers to the same object as the row.

The helper parameter is typed ICollection<Tag>, and both tagData and tagDatam are passed to it. They are probably ObservableCollection<Tag> on TagViewModel, given that they drive DataGrids and get Add and Clear calls. Any such collection, or a List<Tag>, implements ICollection<Tag>, and that interface provides everything the helper needs: Add, Clear and enumeration for First. The actual declared type still has to be checked when building. The helpers are static, so they cannot touch page state other than what is passed in. The call sites keep the pairing of collection, list, grid and box visible in one line each.

ClearTags replaces the bodies of BtClear_Click and BtCle_Click. It clears the collection, clears the list and writes the count, which is "0". It carries the existing comment about why the collection and its list must be cleared together. That invariant now lives in one place, next to the helper that depends on it for adding.

Nothing a caller can see changes. The constructor signature, the public epcs1, epcs2 and BitToIntOne members, and the event wiring are untouched. MainTabControl still builds the page with `new EPCPage(mainWindow)`. Every reader call receives the same arguments for the same selections, and every log text stays as it is. The comment in Write that described the switch now points at the table.

A test should pin down four things. First, for each index of both arrays, selecting that name yields that code. Second, SelectArea with each valid code selects the matching name, and with the first out-of-range code it clears the selection. Third, after CBLoad, the item lists of cbArea, cbRArea and cbIArea equal the arrays in order. Fourth, repeated inventory events for one EPC in each mode produce one row with the right COUNT and the latest RSSI, and clearing one grid leaves the other grid and its count untouched.

@@ -43,6 +43,19 @@
         /// Same role as epcs1, for tagDatam, dgData1 and tbCo.
         /// </summary>
         public List<string> epcs2 = new List<string>();
+        /// <summary>
+        /// Tag memory banks in code order: the index of a name is the area code that Read, Write
+        /// and BtSetArea_Click send, and the code GetReadArea returns selects the name back.
+        /// </summary>
+        private static readonly string[] MemoryAreas = { "RESERVE", "EPC", "TID", "USER" };
+        /// <summary>
+        /// Inventory areas in code order, used by BtISetArea_Click and BtIGetArea_Click.
+        /// </summary>
+        private static readonly string[] InventoryAreas = { "EPC", "EPC+TID", "EPC+TID+USER" };
+        /// <summary>
+        /// Largest start, length and address offered in the numeric combo boxes.
+        /// </summary>
+        private const int MaxWordOffset = 35;
 
         public EPCPage(MainWindow mainWindow)
         {
@@ -106,40 +119,45 @@
 
         private void BtCle_Click(object sender, RoutedEventArgs e)
         {
+            ClearTags(tagViewModel.tagDatam, epcs2, tbCo);
+        }
+
+        private void GetMode()
+        {
+            string Responses;
+            mainWindow.readerManager.GetMode(out Responses);
+        }
+        private void CbIArea_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Convert.ToString turns no selection into an empty string, so having nothing selected
+            // hides the panel; of the three items only "EPC+TID+USER" contains USER.
+            if (Convert.ToString(cbIArea.SelectedValue).Contains("USER"))
+            {
+                userPanel.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                userPanel.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        private void BtClear_Click(object sender, RoutedEventArgs e)
+        {
+            ClearTags(tagViewModel.tagData, epcs1, tbCount);
+        }
+
+        /// <summary>
+        /// Empties one grid's collection and its EPC list and shows the new unique count.
+        /// </summary>
+        private static void ClearTags(ICollection<Tag> tags, List<string> epcs, TextBox countBox)
+        {
             // The collection and its EPC list are cleared together; clearing only one would make
             // the inventory handler either look up a row that is gone or add a second row for a
             // known EPC.
-            tagViewModel.tagDatam.Clear();
-            epcs2.Clear();
-
-            tbCo.Text = epcs2.Count().ToString();
-        }
-
-        private void GetMode()
-        {
-            string Responses;
-            mainWindow.readerManager.GetMode(out Responses);
-        }
-        private void CbIArea_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            // Convert.ToString turns no selection into an empty string, so having nothing selected
-            // hides the panel; of the three items only "EPC+TID+USER" contains USER.
-            if (Convert.ToString(cbIArea.SelectedValue).Contains("USER"))
-            {
-                userPanel.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                userPanel.Visibility = Visibility.Collapsed;
-            }
-        }
-
-        private void BtClear_Click(object sender, RoutedEventArgs e)
-        {
-            tagViewModel.tagData.Clear();
-            epcs1.Clear();
-
-            tbCount.Text = epcs1.Count().ToString();
+            tags.Clear();
+            epcs.Clear();
+
+            countBox.Text = epcs.Count().ToString();
         }
 
         //标签操作
@@ -220,29 +238,31 @@
             Console.WriteLine(Responses);
         }
 
+        /// <summary>
+        /// Returns the code of the name selected in the combo box, which is its index in names,
+        /// or -1 when nothing or an unknown item is selected.
+        /// </summary>
+        private static int AreaCode(ComboBox comboBox, string[] names)
+        {
+            return Array.IndexOf(names, comboBox.SelectedItem as string);
+        }
+
+        /// <summary>
+        /// Selects the name whose index equals code, or clears the selection when code is past
+        /// the end of names.
+        /// </summary>
+        private static void SelectArea(ComboBox comboBox, string[] names, byte code)
+        {
+            comboBox.SelectedItem = code < names.Length ? names[code] : null;
+        }
+
         private void Write()
         {
-            // Stays -1 when no area is selected and is passed to the reader as is; Convert.ToInt32
+            // Is -1 when no area is selected and is passed to the reader as is; Convert.ToInt32
             // of a null address or length item gives 0.
-            int area = -1;
-
-            // Area codes are RESERVE 0, EPC 1, TID 2 and USER 3, the same mapping that Read and
-            // BtSetArea_Click use.
-            switch (cbRArea.SelectedItem as string)
-            {
-                case "RESERVE":
-                    area = 0;
-                    break;
-                case "EPC":
-                    area = 1;
-                    break;
-                case "TID":
-                    area = 2;
-                    break;
-                case "USER":
-                    area = 3;
-                    break;
-            }
+            // Area codes come from MemoryAreas: RESERVE 0, EPC 1, TID 2 and USER 3, the same
+            // mapping that Read and BtSetArea_Click use.
+            int area = AreaCode(cbRArea, MemoryAreas);
             // Example: USER area with address 2 and length 4 calls WriteTag(password, 3, 2, 4,
             // data).
             if (mainWindow.readerManager.WriteTag(tbRPwd.Text, area, Convert.ToInt32(cbRAddr.SelectedItem), Convert.ToInt32(cbRLen.SelectedItem), tbRData.Text, out string Responses))
@@ -262,23 +282,7 @@
         /// </summary>
         private void Read()
         {
-            int area = -1;
-
-            switch (cbRArea.SelectedItem as string)
-            {
-                case "RESERVE":
-                    area = 0;
-                    break;
-                case "EPC":
-                    area = 1;
-                    break;
-                case "TID":
-                    area = 2;
-                    break;
-                case "USER":
-                    area = 3;
-                    break;
-            }
+            int area = AreaCode(cbRArea, MemoryAreas);
             string tagData = mainWindow.readerManager.ReadTag(tbRPwd.Text, area, Convert.ToInt32(cbRAddr.SelectedItem), Convert.ToInt32(cbRLen.SelectedItem), out string Response);
             tbRData.Text = tagData;         
             Console.WriteLine(Response);
@@ -296,62 +300,48 @@
                 // MODE 0 tags go to the first grid and any other MODE to the second.
                 if (tagInfo.MODE == 0)
                 {
-                // A new EPC adds a row with COUNT 1, while a known EPC increments that row's COUNT
-                // and replaces its RSSI with the latest reading. For example, three reads of one
-                // EPC leave one row with COUNT 3 and a unique count of 1.
-                if (!epcs1.Contains(tagInfo.EPC))
-                {
-                    epcs1.Add(tagInfo.EPC);
-                    tagViewModel.tagData.Add(new Tag
-                    {
-                        EPC = tagInfo.EPC,
-                        TID = tagInfo.TID,
-                        USER = tagInfo.USER,
-                        ANT = tagInfo.ANT,
-                        RSSI = tagInfo.RSSI,
-                        COUNT = 1
-                    });
-                    tbCount.Text = epcs1.Count().ToString();
+                    AddOrUpdateTag(tagViewModel.tagData, epcs1, dgData, tbCount, tagInfo);
                 }
                 else
                 {
-                    // First finds the row because epcs1 and tagData gain their entries together.
-                    tagViewModel.tagData.First(f => f.EPC == tagInfo.EPC).COUNT++;
-                    tagViewModel.tagData.First(f => f.EPC == tagInfo.EPC).RSSI = tagInfo.RSSI;
-
-                    // Refresh redraws the grid so the changed COUNT and RSSI become visible.
-                    dgData.Items.Refresh();
-                    tbCount.Text = epcs1.Count().ToString();
+                    AddOrUpdateTag(tagViewModel.tagDatam, epcs2, dgData1, tbCo, tagInfo);
                 }
-                }
-                else
+            }));
+        }
+
+        /// <summary>
+        /// Records one inventoried tag in a grid's collection and EPC list. A new EPC adds a row
+        /// with COUNT 1, while a known EPC increments that row's COUNT and replaces its RSSI with
+        /// the latest reading. For example, three reads of one EPC leave one row with COUNT 3 and
+        /// a unique count of 1.
+        /// </summary>
+        private static void AddOrUpdateTag(ICollection<Tag> tags, List<string> epcs, DataGrid grid, TextBox countBox, TagInfo tagInfo)
+        {
+            if (!epcs.Contains(tagInfo.EPC))
+            {
+                epcs.Add(tagInfo.EPC);
+                tags.Add(new Tag
                 {
-                // Same logic as the first branch, applied to epcs2, tagDatam, dgData1 and tbCo.
-                if (!epcs2.Contains(tagInfo.EPC))
-                {
-                    epcs2.Add(tagInfo.EPC);
-                    tagViewModel.tagDatam.Add(new Tag
-                    {
-                        EPC = tagInfo.EPC,
-                        TID = tagInfo.TID,
-                        USER = tagInfo.USER,
-                        ANT = tagInfo.ANT,
-                        RSSI = tagInfo.RSSI,
-                        COUNT = 1
-                    });
-                    tbCo.Text = epcs2.Count().ToString();
-                }
-                else
-                {
-                    tagViewModel.tagDatam.First(f => f.EPC == tagInfo.EPC).COUNT++;
-                    tagViewModel.tagDatam.First(f => f.EPC == tagInfo.EPC).RSSI = tagInfo.RSSI;
-
-                    dgData1.Items.Refresh();
-                    tbCo.Text = epcs2.Count().ToString();
-                }
-                }            
-
-            }));
+                    EPC = tagInfo.EPC,
+                    TID = tagInfo.TID,
+                    USER = tagInfo.USER,
+                    ANT = tagInfo.ANT,
+                    RSSI = tagInfo.RSSI,
+                    COUNT = 1
+                });
+            }
+            else
+            {
+                // First finds the row because the EPC list and the collection gain their entries
+                // together.
+                Tag tag = tags.First(f => f.EPC == tagInfo.EPC);
+                tag.COUNT++;
+                tag.RSSI = tagInfo.RSSI;
+
+                // Refresh redraws the grid so the changed COUNT and RSSI become visible.
+                grid.Items.Refresh();
+            }
+            countBox.Text = epcs.Count().ToString();
         }
 
         private void BtStop_Click(object sender, RoutedEventArgs e)
@@ -380,20 +370,7 @@
             // EPC+TID+USER is 2, and nothing selected gives -1.
             bool isdis = cbIsDis.IsChecked == true;
 
-            int iArea = -1;
-
-            switch (cbIArea.SelectedItem as string)
-            {
-                case "EPC":
-                    iArea = 0;
-                    break;
-                case "EPC+TID":
-                    iArea = 1;
-                    break;
-                case "EPC+TID+USER":
-                    iArea = 2;
-                    break;
-            }            
+            int iArea = AreaCode(cbIArea, InventoryAreas);
             if (mainWindow.readerManager.SetIArea(isdis, iArea, System.Convert.ToInt32(cbIStart.SelectedItem), System.Convert.ToInt32(cbILength.SelectedItem), out string Responses))
             {
                 mainWindow.LogShow("设置盘寻区域成功");
@@ -415,21 +392,7 @@
                 return;
             }
             // An unknown code clears the selection instead of keeping an older one.
-            switch (areaP[0])
-            {
-                case 0:
-                    cbIArea.SelectedItem = "EPC";
-                    break;
-                case 1:
-                    cbIArea.SelectedItem = "EPC+TID";
-                    break;
-                case 2:
-                    cbIArea.SelectedItem = "EPC+TID+USER";
-                    break;
-                default:
-                    cbIArea.SelectedItem = null;
-                    break;
-            }
+            SelectArea(cbIArea, InventoryAreas, areaP[0]);
 
             // Cast to int because the combo items are boxed ints, and a boxed byte would not equal
             // any of them.
@@ -546,24 +509,7 @@
         private void BtSetArea_Click(object sender, RoutedEventArgs e)
         {
             // Uses the same area mapping as Read and Write, with -1 when nothing is selected.
-            int iArea = -1;
-
-            switch (cbArea.SelectedItem as string)
-            {               
-                case "RESERVE":
-                    iArea = 0;
-                    break;
-                case "EPC":
-                    iArea = 1;
-                    break;
-                case "TID":
-                    iArea = 2;
-                    break;
-                case "USER":
-                    iArea = 3;
-                    break;
-                
-            }            
+            int iArea = AreaCode(cbArea, MemoryAreas);
             if (mainWindow.readerManager.SetReadArea(iArea, System.Convert.ToInt32(cbStart.SelectedItem), System.Convert.ToInt32(cbLength.SelectedItem), out string Responses))
             {
                 mainWindow.LogShow("设置读取区域成功!");
@@ -585,24 +531,7 @@
                 return;
             }
             // Reverses the mapping in BtSetArea_Click; codes above 3 clear the selection.
-            switch (areaP[0])
-            {
-                case 0:
-                    cbArea.SelectedItem = "RESERVE";
-                    break;
-                case 1:
-                    cbArea.SelectedItem = "EPC";
-                    break;
-                case 2:
-                    cbArea.SelectedItem = "TID";
-                    break;
-                case 3:
-                    cbArea.SelectedItem = "USER";
-                    break;
-                default:
-                    cbArea.SelectedItem = null;
-                    break;
-            }
+            SelectArea(cbArea, MemoryAreas, areaP[0]);
 
             // Cast to int so the value matches the boxed int items added in CBLoad.
             cbStart.SelectedItem = (int)areaP[1];
@@ -615,21 +544,19 @@
         /// </summary>
         void CBLoad()
         {
-            cbArea.Items.Add("RESERVE");
-            cbArea.Items.Add("EPC");
-            cbArea.Items.Add("TID");
-            cbArea.Items.Add("USER");
-
-            cbRArea.Items.Add("RESERVE");
-            cbRArea.Items.Add("EPC");
-            cbRArea.Items.Add("TID");
-            cbRArea.Items.Add("USER");
-            cbIArea.Items.Add("EPC");
-            cbIArea.Items.Add("EPC+TID");
-            cbIArea.Items.Add("EPC+TID+USER");
-            // 0 through 35 inclusive gives 36 entries, added as ints, which is why the get
-            // handlers cast bytes to int before selecting.
-            for (int i = 0; i <= 35; i++)
+            // The names are added in code order, so each item's index is its area code.
+            foreach (string name in MemoryAreas)
+            {
+                cbArea.Items.Add(name);
+                cbRArea.Items.Add(name);
+            }
+            foreach (string name in InventoryAreas)
+            {
+                cbIArea.Items.Add(name);
+            }
+            // 0 through MaxWordOffset (35) inclusive gives 36 entries, added as ints, which is why
+            // the get handlers cast bytes to int before selecting.
+            for (int i = 0; i <= MaxWordOffset; i++)
             {
                 cbStart.Items.Add(i);
                 cbLength.Items.Add(i);
